The four query entry checks, RunQuery, MatchSingle, MatchEquality and BindSingleVariable, each spell out the "exactly one argument" rule themselves. Three of them do it with ifs nested on one line and stacked else branches that need a comment to explain which else belongs to which if. The step that adjoins a head frame to the closure's environment, double cast included, is likewise repeated in every body and in the deferred continuation. Each rule should be stated once and the checks should read straight through. Results, fallbacks and public signatures must stay exactly as they are.

Four methods open with the same question: does the argument list hold exactly one element? RunQuery, MatchSingle and MatchEquality ask it by chaining ifs on a single line, first that exp is not Compound.nil, then that exp.cdr is. BindSingleVariable asks the same thing with one && condition. So the rule has four copies in two different shapes, and nothing but careful reading shows that they agree.

The chained shape is the real cost. In RunQuery and MatchSingle two else branches follow one line holding two ifs, and in MatchEquality three else branches follow three ifs. Every one of those branches returns KStream.theEmptyStream, so the nesting carries no information at all. It still needs comments explaining how each else binds, and MatchSingle's comment sends the reader back to RunQuery to understand it. Code whose main comment is about the dangling else rule is better written so the rule does not come up.

I want a single private predicate, HasSingleArgument, which returns whether exp is non-nil with a nil cdr. Each of the four methods then starts with a guard that returns the empty stream when the predicate is false, and the success path follows unindented. MatchEquality adds its equalp test against QueryAtoms.ZeroInteger to the same guard with ||, because a wrong value and a wrong count already lead to the same result.

The order of evaluation matters more than it first appears. Today exp.cdr is read only after exp is known not to be nil, and exp.car is read only after both tests pass. The && inside the predicate keeps the first property, and the || in MatchEquality keeps the second, since its right side runs only when the predicate is true. An empty list therefore never has its cdr or car read, exactly as now.

Take MatchSingle with the list (a b). At present exp is not nil, exp.cdr is (b), which is not nil either, so the inner else returns theEmptyStream. With the guard, HasSingleArgument gives false and the same theEmptyStream comes back. For () the present outer else answers with that same object, and the predicate stops at its first half and leads to the same return. For (a) both forms hand back f, which is PairFrame.nil.

BindSingleVariable with (42) currently builds a frame binding HandleSymbol to 42, assigns it to f and returns f. With the guard in front it returns the result of f.addBinding directly, so the caller gets the same frame. The reassignment of f disappears because nothing uses it afterwards. Its summary mentions a combined condition, which would no longer describe the body, so I reword that sentence to say simply that no argument or several give the empty stream.

It is important that every failing path returns KStream.theEmptyStream itself and not some other empty value. The bodies for cases 2, 1 and 0 decide whether there was a match by comparing frames with that object using !=. That is also why I keep the predicate as a plain bool and leave the return in each method: each check still visibly produces the shared instance, and the predicate knows nothing about streams.

The second repetition is on the action side. Cases 2, 1 and 0 each pass env.adjoin of the head of frames, cast through object to Frame, into their own action. The call to ApplyBound that takes only the first frame does so as well, and so does the continuation that fills InternalFunction.addjoinresult, where the head comes from arg. That makes five spellings of one cast and one adjoin. A private AdjoinFrame that takes the head and returns the extended environment covers them all.

I give AdjoinFrame an object parameter rather than a stream. The heads come from two differently typed sources, frames being a Flowable and arg probably something narrower, and the existing code already goes through object before casting to Frame. Accepting object keeps that conversion as it is and avoids assuming a relation between the two types that these lines do not establish. Each caller still calls getHead itself, so a head is taken at the same moment as before, and a head that is not a Frame still fails in the same cast.

I considered going further and folding cases 2, 1 and 0 into a shared routine that receives the matcher and the action as delegates. It would remove the repeated comparison with theEmptyStream, but it would hide a very direct dispatch behind two function parameters and would not fit the branch that chooses between ApplyBound on one frame and a flatmap over all of them. Keeping the switch and shortening its lines is the better trade. I also leave the static addjoinresult field in use, since other code may read it.

Nothing a caller sees should move. The primitive library constructs QueryClosure2 with ids 0 to 3 and defines the results under GetTypeModifiersSymbol and GetAccessModifierIdSymbol, and neither that constructor nor any public method changes its signature. Both helpers are private, so they add nothing to the surface. The env parameters of the matching methods remain too, even where a body does not read them, because those methods are public.

Tests should pin the three list lengths for every check: (), one element and two elements. For MatchEquality I would add a single argument that is not equalp to QueryAtoms.ZeroInteger, and for BindSingleVariable a look at the HandleSymbol binding. Failures should be asserted by reference against KStream.theEmptyStream, since that is what the dispatch relies on. One run through each case, plus one through the deferred continuation, would confirm that the adjoined environment still reaches the right action.

@@ -28,13 +28,19 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunQuery(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Each else binds to the nearest unmatched if: the first one handles a list with more
-            // than one element, the second an empty list.
-            if (!exp.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) if (exp.cdr.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) return SolveSegment(exp.car, f, env, globals);
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasSingleArgument(exp))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return SolveSegment(exp.car, f, env, globals);
+        }
+        
+        /// <summary>
+        /// Argument count rule shared by all four bodies: true for a list of exactly one element,
+        /// false for () and for (s t). The cdr is only read once exp is known not to be nil.
+        /// </summary>
+        private static bool HasSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            return (!exp.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+                && (exp.cdr.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
         }
         
         /// <summary>
@@ -186,13 +192,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Same nesting as RunQuery: the inner else covers two or more arguments, the outer one
-            // no arguments.
-            if (!exp.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) if (exp.cdr.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) return f;
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasSingleArgument(exp))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return f;
         }
         
         /// <summary>
@@ -210,15 +212,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEquality(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Three nested ifs share one line and each else belongs to the closest unmatched if,
-            // innermost first: wrong value, then extra arguments, then no arguments.
-            if (!exp.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) if (exp.cdr.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) if (exp.car.equalp(QueryAtoms.ZeroInteger)) return f;
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasSingleArgument(exp) || !exp.car.equalp(QueryAtoms.ZeroInteger))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return f;
         }
         
         /// <summary>
@@ -248,19 +244,15 @@
         
         /// <summary>
         /// Check for id 0: with exactly one argument, returns a new frame binding HandleSymbol to
-        /// that argument, e.g. args (42) gives a frame with HandleSymbol bound to 42. The combined
-        /// condition gives one empty-stream branch for both no and several arguments.
+        /// that argument, e.g. args (42) gives a frame with HandleSymbol bound to 42. No argument
+        /// or several give the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleVariable(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((!exp.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && (exp.cdr.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTableAtoms.HandleSymbol, exp.car));
-                return f;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasSingleArgument(exp))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTableAtoms.HandleSymbol, exp.car));
         }
         
         /// <summary>
@@ -336,11 +328,21 @@
                     // The adjoined environment is stored in the static field
                     // InternalFunction.addjoinresult and read straight back for ApplyBound, once
                     // for each frame.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
+                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = AdjoinFrame(arg.getHead());
                     result = ApplyBound(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                     break;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Extends the closure's own environment with a matched frame, giving the environment an
+        /// action runs in. head is the value getHead returned and must be a Frame; it is taken as
+        /// object because the callers hold it under different static types.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinFrame(object head)
+        {
+            return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)head);
         }
         
         /// <summary>
@@ -376,7 +378,7 @@
                         // used; with it, flatmap runs ApplyBound for every frame through call
                         // label 2, so each match gives a result.
                         if (exp != SymbolTableAtoms.CallXOperatorSymbol)
-                            result = ApplyBound(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
+                            result = ApplyBound(AdjoinFrame(frames.getHead()), globals);
                         else
                         {
                             Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = frames;
@@ -391,17 +393,17 @@
                 case 2:
                     frames = MatchSingle(args, env, globals);
                     if (frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        result = ApplyBoundSingle(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
+                        result = ApplyBoundSingle(AdjoinFrame(frames.getHead()), globals);
                     break;
                 case 1:
                     frames = MatchEquality(args, env, globals);
                     if (frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        result = ComputeAllSolutions(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
+                        result = ComputeAllSolutions(AdjoinFrame(frames.getHead()), globals);
                     break;
                 case 0:
                     frames = BindSingleVariable(args, env, globals);
                     if (frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        result = ProjectOptimized(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
+                        result = ProjectOptimized(AdjoinFrame(frames.getHead()), globals);
                     break;
             }
             // Fallback when the arguments did not match: CallXOperatorSymbol yields the empty
